Both tutorial tests wait in a bounded loop for something to happen, and neither checks afterwards whether it did. When the six rounds pass without the tutorial's closing box, the playthrough test keeps going and reads later screens against a tutorial that never ended. When 600 frames pass without the opponent striking, the attack test can still pass if strength equals armor, so an opponent that never attacks goes unnoticed. Each test should fail right where the wait ran out, with a message that says what was awaited and for how long.

The playthrough test ends the tutorial by ending turns in rounds. The loop runs while `turn < 6` and the screen does not yet contain "Box/Text: One more thing!", and each round calls `tam.Show(EndTurn, EndTurn, "wait 4")`. The loop has two ways out: the closing box shows up, or six rounds pass. Nothing after the loop tells those apart. The next line asserts "ActiveInfo/Name: tam", which can hold on any screen where the player's creature is active, so a run whose tutorial stalls can get past it.

The attack test has the same weakness. Its loop runs while `i < 600` and `you.currentHealth == health`, ending the player's turn whenever `game.turnPhase` is `TurnPhase.SelectAbility`, the front of `creaturesTurnQueue` is `you` and no `EndTurnPressed` is running. After it, the only check is that the health equals `health - (opponent.GetStrength() - you.GetArmor())`. If the opponent never attacks, the health stays at `health`, and the check passes whenever strength equals armor. With strength 10 and armor 10 the expected value is `health - 0`, so 600 idle frames pass, although the test's name says the opponent attacks. With strength 10 and armor 3 the equality fails, but the message only shows two mismatched health values and does not say that the opponent never struck.

The cause is the same in both places: each loop has a limit and a goal, and the code after it does not check that the goal was reached. I want each test to assert that right after its loop, with a message that names what was awaited and how many rounds or frames were spent.

For the first test I keep the `for` loop but move its counter, renamed `rounds`, out in front so it is still in scope afterwards. The loop reads as before: start at 0, stop at 6 or when the box appears. Right after it comes `Assert.True(screen.Contains("Box/Text: One more thing!"), ...)` with a message giving the number of rounds. I could write `Assert.Contains` with the same text, but then xunit's failure would print the whole screen dump with no hint that the round limit ran out. `Assert.True` with a message states the cause. The existing "ActiveInfo/Name: tam" check stays after the new one. It still asks something different: that control has returned to the player.

The second test gets the same treatment. `health` is declared together with `frames = 0`, the loop counts with `frames` instead of a local `i`, and before the damage equality I add `Assert.True(you.currentHealth != health, ...)`, whose message gives the frame count. That counter equals the number of `UnityEngine.Engine.Frame()` calls that ran. The loop increments it after each frame, and the health check comes after that. If the hit lands during the first frame, `frames` is 1 when the loop exits. If no hit ever lands, it is 600. The equality that follows stays unchanged, so the exact amount of damage is still checked. The new assertion only makes sure there was a hit to measure.

One alternative is to assert beforehand that the opponent's strength is greater than your armor, so the hit must change the health. That would pin the test to the tutorial's current stats, which the test does not control and which a balance change could alter. The health-changed check asserts only what the test's name promises. I also thought about raising the limits: more rounds or more frames would only make a stall slower to report, so the limits stay as they are.

The comments need updating too. The comment on the attack test's loop still describes a loop of up to 600 frames that stops when the health changes, which stays true. I add a short comment above each new assertion explaining why it is there: without it, running out of rounds or frames looks just like success. The comment about the loop first checking the Dragon's-turn screen also stays true, because `screen` still holds that screen when the loop first checks its condition.

Nothing outside this file depends on these tests, and no step of the playthrough changes. The Show calls, the waits and their order stay the same, so a good run shows the same screens as before. A good run gets two extra checks that it already satisfies. A stalled run now fails at the wait that ran out, with the round or frame count in the message. A stalled tutorial fails with "after 6 rounds", and a silent opponent fails with "after 600 frames".

@@ -43,8 +43,12 @@
 			Assert.Contains("Prompt: Find and defeat the enemy", tam.Show(Box, Box, Box, Box, Box));
 			// Each round ends up to six turns until the closing box appears. The loop first checks
 			// the screen from the Dragon's turn.
-			for (int turn = 0; turn < 6 && !screen.Contains("Box/Text: One more thing!"); turn++)
+			int rounds = 0;
+			for (; rounds < 6 && !screen.Contains("Box/Text: One more thing!"); rounds++)
 				screen = tam.Show(EndTurn, EndTurn, "wait 4");
+			// Running out of rounds also leaves the loop, so the closing box is checked here;
+			// otherwise the rest of the run would be read against a tutorial that never ended.
+			Assert.True(screen.Contains("Box/Text: One more thing!"), "The closing box had not appeared after " + rounds + " rounds.");
 			Assert.Contains("ActiveInfo/Name: tam", screen);
 			// One more Box closes the last text box, so the tutorial's box is gone from the
 			// screen.
@@ -69,15 +73,18 @@
 		// creature is moved there so that the two stand side by side.
 		Tile next = game.currentGame.GetTile(opponent.tileCoord).borderTiles.Keys.Select(t => game.currentGame.GetTile(t)).First(t => t.canLandOn);
 		next.addCreature(game.currentGame.GetTile(you.tileCoord).removeCreature(), true);
-		int health = you.currentHealth;
+		int health = you.currentHealth, frames = 0;
 		// This runs for up to 600 frames until the health changes. Whenever the player's creature
 		// is waiting to pick an ability and no end-turn is already running, its turn is ended so
 		// the opponent can act.
-		for (int i = 0; i < 600 && you.currentHealth == health; i++)
+		for (; frames < 600 && you.currentHealth == health; frames++)
 		{
 			if (game.turnPhase == TurnPhase.SelectAbility && game.creaturesTurnQueue[0] == you && !game.endTurnPressedRunning) game.StartCoroutine("EndTurnPressed", true);
 			UnityEngine.Engine.Frame();
 		}
+		// Running out of frames also leaves the loop, and with strength equal to armor the check
+		// below would then pass without any attack, so the hit itself is checked first.
+		Assert.True(you.currentHealth != health, "The opponent had not attacked after " + frames + " frames.");
 		// The hit costs the opponent's strength minus your armor. For example, strength 10 against
 		// armor 3 takes 7 health.
 		Assert.Equal(health - (opponent.GetStrength() - you.GetArmor()), you.currentHealth);
